The stat line item repeats itself when it shows a condition. The role case and the content case each carry their own copy of the same steps for the icon and the text, and their sprite and text id offsets are bare numbers, with the role sprite even written as 301 plus n minus 1. A tweak to how a condition looks has to be made twice and can easily drift. SetData also does nothing but pass its arguments on to a private method. Please tidy this so each step exists once and the id offsets are readable, with exactly the same display as today.

The condition part of this item has two branches that do the same job. When the role number is not zero, the code activates the icon object, assigns a sprite, activates the text object and fills the text from a UI string that takes another UI string as its argument. When the role is zero and the content number is not, the same four steps run again in the same order. Only four things differ: the sprite set, the sprite id, the outer UI text and the id of the inner UI text.

That is the cause of the awkwardness. Nothing is displayed wrongly today, but any change to how a condition is presented, say an extra visual element next to the icon, has to be written in both branches. Forgetting one would give a line that looks right for role conditions and wrong for content conditions, and that is easy to miss when trying out a single core.

The id arithmetic makes the two copies look more different than they are. The role sprite is computed as 301 + num - 1, while the content sprite is 3400 + num. The role text is 101100 + num in plain int arithmetic, while the content text is 101700L + (long)num. Reading them side by side, I have to stop and work out whether the minus one or the long matters. Neither does: the first is 300 + num, and num is already an int, so the long only dresses up a small sum before it is cast to UITextEnum.

I want one private method, ShowCondition, that takes the four differing values and performs the four steps. The two branches then only state what is specific to them. The four bases become named constants, RoleSpriteBase, RoleTextBase, ContentSpriteBase and ContentTextBase, all following one rule: condition number n uses base plus n. The comment that explained the offsets inside the role branch moves to those constants, where it covers both kinds, and I give the ids for number 1 there so the step from 301 to 300 does not puzzle anyone.

I considered working out the four values in the branches and running the shared steps after them, without a method. That needs four locals and a flag for the hidden case, which is harder to follow than two calls. A lookup table keyed by condition kind is also possible, but with two kinds it would be more machinery than the code it replaces. Passing the ids as plain ints and casting to SpriteType and UITextEnum inside ShowCondition keeps the casts in one place as well.

The forwarding step goes too. SetData only calls SetUI with the same two arguments, so the reader jumps through an extra method for nothing. I let SetData hold the body itself. Its signature stays as it is, which matters because StatNormalInfoItem keeps an array of these items and probably fills each one through SetData. SetUI is private and its work is still done under the public name, so no caller should notice. The header comment says that SetData forwards to SetUI, which would become false, so it has to change along with it.

Take a stat with role 3. The present lines ask the role sprite set for 301 + 3 - 1, which is 303, and use inner text id 101103 with CORE_STAT_EQUIP_CONDITION. With the constants the sums are 300 + 3 and 101100 + 3, so again 303 and 101103. For a stat with role 0 and content 2, the present lines give sprite 3402 from the content set and text 101702 with CORE_STAT_CONDITION_CONTENT. The new sums are 3400 + 2 and 101700 + 2, which are the same ids.

Order is worth keeping exact. ShowCondition activates the icon object before it asks for the sprite, and activates the text object before it looks up the strings, just as both branches do now. If a sprite set is missing on a prefab, the failure therefore still comes after the icon has been switched on, not earlier. The content number is still read only when the role is zero, so a stat carrying both keeps showing its role.

The case with neither condition stays where it is, as the last else, which switches both objects off. I leave it out of ShowCondition because it appears only once and shares no step with showing. It does matter for reuse: an item that displayed a condition and is then given a stat without one must end up with both objects inactive, and the reverse must switch both back on. ShowCondition always activates both, so that keeps working.

A test should go through SetData and pin down the four outcomes: a role only, a content only, both set, and neither set after an earlier call that showed a condition. For the first two it should check the sprite and the text as well as the active state, and number 1 is the most useful input, because it would expose an off-by-one in the role base: it must give sprite 301, not 300 or 302. The both-set case should show the role sprite and the role text.

@@ -1,6 +1,6 @@
 /*
  * Draws one stat line of a core: the name with a coloured value suffix, a gray-out when the stat
- * is not enabled, and at most one condition icon and text. SetData simply forwards to SetUI.
+ * is not enabled, and at most one condition icon and text. SetData fills the whole line.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,12 +28,14 @@
     [SerializeField]
     private SpriteSet m_ContentIconSpriteSet;
 
+    // Condition number n uses base + n, so role 1 is sprite 301 with text 101101, and content 1
+    // is sprite 3401 with text 101701.
+    private const int RoleSpriteBase = 300;
+    private const int RoleTextBase = 101100;
+    private const int ContentSpriteBase = 3400;
+    private const int ContentTextBase = 101700;
+
     public void SetData(int index, GiantCoreData coreData)
-    {
-        this.SetUI(index, coreData);
-    }
-
-    private void SetUI(int index, GiantCoreData coreData)
     {
         // Values are cyan, but on unique cores a stat at or above the table's max level turns
         // gold; for example, level 5 with StatMaxLevel 5 is gold.
@@ -58,28 +60,22 @@
         int num = coreData.GetStatConditionRole(index);
         if (num != 0)
         {
-            this.m_ConditionIcon.gameObject.SetActive(true);
-            // Role n uses sprite 301+n-1 and text id 101100+n; content n below uses sprite 3400+n
-            // and text 101700+n.
-            this.m_ConditionIcon.sprite = this.m_RoleIconSpriteSet.GetSprite((SpriteType)(301 + num - 1));
-            this.m_ConditionText.gameObject.SetActive(true);
-            this.m_ConditionText.text = Datatable.Inst.GetUIText(UITextEnum.CORE_STAT_EQUIP_CONDITION, new object[]
-            {
-                Datatable.Inst.GetUIText((UITextEnum)(101100 + num))
-            });
+            this.ShowCondition(
+                this.m_RoleIconSpriteSet,
+                RoleSpriteBase + num,
+                UITextEnum.CORE_STAT_EQUIP_CONDITION,
+                RoleTextBase + num);
         }
         else
         {
             num = coreData.GetStatConditionContent(index);
             if (num != 0)
             {
-                this.m_ConditionIcon.gameObject.SetActive(true);
-                this.m_ConditionIcon.sprite = this.m_ContentIconSpriteSet.GetSprite((SpriteType)(3400 + num));
-                this.m_ConditionText.gameObject.SetActive(true);
-                this.m_ConditionText.text = Datatable.Inst.GetUIText(UITextEnum.CORE_STAT_CONDITION_CONTENT, new object[]
-                {
-                    Datatable.Inst.GetUIText((UITextEnum)(101700L + (long)num))
-                });
+                this.ShowCondition(
+                    this.m_ContentIconSpriteSet,
+                    ContentSpriteBase + num,
+                    UITextEnum.CORE_STAT_CONDITION_CONTENT,
+                    ContentTextBase + num);
             }
             else
             {
@@ -88,4 +84,17 @@
             }
         }
     }
+
+    // Shows the icon and text of one condition; conditionText takes the text nameTextId as its
+    // only argument.
+    private void ShowCondition(SpriteSet iconSpriteSet, int spriteId, UITextEnum conditionText, int nameTextId)
+    {
+        this.m_ConditionIcon.gameObject.SetActive(true);
+        this.m_ConditionIcon.sprite = iconSpriteSet.GetSprite((SpriteType)spriteId);
+        this.m_ConditionText.gameObject.SetActive(true);
+        this.m_ConditionText.text = Datatable.Inst.GetUIText(conditionText, new object[]
+        {
+            Datatable.Inst.GetUIText((UITextEnum)nameTextId)
+        });
+    }
 }
